Simplify how GridQueryable searches and reads its rows. Search currently does four jobs in one method: it finds the model's tree properties by name, matches the text, climbs to ancestors and filters. The reflection reads and casts for a node's key are repeated throughout it. Rows are also passed around as IQueryable although they are already in memory, so they are copied into lists more often than needed. Each job should be readable on its own, and rows should be read into a list once. Every grid must show the same rows in the same order, with the same search matches and ancestors.

The awkward part of this class is Search. It checks for blank search text, looks up TreeKey and TreeParentKey by reflection, collects the string properties, builds a matching delegate, branches on whether the model is a tree node, climbs to the ancestors and finally filters. To check any one of those steps I have to read all of them, and the expression that casts key.GetValue(node) to a string appears three times.

The property lookups are scattered too. GetTreeQueryable finds TreeLevel into a local, and Search finds the other two into its own locals. All three names describe one convention about what a tree model looks like, so I want them side by side. Static readonly fields suit this, because the answer depends only on T and a generic class has one set of statics for each T. A model without these properties simply gets null in the fields, which is what the locals hold today.

The second awkwardness is the type that flows through. Search takes a List<T> and returns an IQueryable<T> that is only a wrapper over memory. GetEnumerator therefore cannot tell that the rows are already read, and it calls ToList again before returning them or handing them to SaveBulk. When the query has not searched a tree itself, the rows are copied once on the way into Search and again on the way out, even with no search text. If Search returns a List<T>, GetEnumerator can read the query's result into a list once and use that list everywhere.

GetTreeQueryable is public and its result goes back into the query callbacks; the enterprise groups service returns it directly from its callback. Its signature has to stay IQueryable<T>, so the AsQueryable call moves there, to the one place where a caller needs it. The flag m_Searched is still set in the same method, so GetEnumerator still knows not to search a second time.

I split Search into two private helpers. ContainsText takes the trimmed search text and gives back the predicate over a row's readable string properties, still leaving out the tree keys and still comparing with CurrentCultureIgnoreCase. WithAncestors takes the found nodes and all the nodes, and returns the found ones with everything above them. What remains of Search is the decision: blank text gives all rows, a model that lacks either key gives just the matches, and a tree gives the matches with their ancestors.

The climb itself gets simpler if it walks keys rather than nodes. Today the loop holds a node, reads its key, reads its parent key, checks ContainsKey, indexes the dictionary and falls back to default(T) to stop. Walking by key, the loop condition says it all: the key is not null, TryGetValue finds a node for it, and shown.Add accepts it. The body then only reads the next parent key. The stopping cases are the same three as now: a null parent, a parent that is not among the nodes, and a key that is already shown. The last one also ends a cycle, because a key on the cycle is refused the second time.

Take three nodes: g1 named Sales with no parent, g2 named Berlin under g1, and g3 named Madrid under g1, with the search text " berl ". Today the text is trimmed to "berl", only g2 matches, the loop adds g2, moves to the g1 node, adds it, finds a null parent and stops, and the final filter gives g1 and g2. With the key walk, the key starts as g2 and is added, becomes g1 and is added, becomes null and ends the loop. The filter still runs over the full node list, so the result is again g1 then g2.

Now give GetTreeQueryable a topLevel of 2, which the groups service passes when it leaves out the roots. If g1 is at level 1 it is removed before Search runs. Today ContainsKey is false for g1 and node becomes default(T); in the new loop TryGetValue is false for g1 and the loop ends. Both give just g2. I keep ToDictionary over all the nodes, so duplicate keys in a searched tree still fail as they do now.

I considered stopping at a helper for the repeated cast and leaving the rest alone. That removes some noise but keeps the single long method and the extra copies, and the copies come from the return type, not from the casts. I also considered pulling the search into a class of its own. It needs only the search text and the shape of T, though, and this class is its one user, so private methods are enough.

Some timing shifts slightly. A searched tree is now filtered as soon as Search returns, where today the last Where runs when the result is read; this matters only to a callback that rewrites TreeKey values between the two, which I think improbable. GetEnumerator also looks at m_Searched after the query's rows are read rather than before. The callback has returned by then in both versions, so the flag differs only if GetTreeQueryable were called from inside a deferred expression, which is an odd thing to write.

The static lookups also run when the type is first used and not at the first search. A model that hides TreeKey with a property of another type could make GetProperty ambiguous, and that would then surface earlier. I expect no model does this, but it is worth a quick look through the tree models. The grid action path is otherwise untouched: the snapshot session still receives a List<T> from the same rows, and the rows list is not used again after SaveBulk.

Tests should pin the behaviour, not the helpers. A small in-memory tree model covers a match deep down that brings its ancestors in source order, a match whose parent is missing from the nodes, two matches sharing an ancestor that appears once, and a cycle that ends. A flat model without tree keys should give only its matches, and blank search text should give every row. One more case should have the query call GetTreeQueryable and then narrow the result further, to show that the rows are not searched again afterwards.

@@ -17,6 +17,10 @@
     /// <typeparam name="T">The model of a row.</typeparam>
     public class GridQueryable<T> : IEnumerable<T>
     {
+        private static readonly PropertyInfo s_TreeLevel = typeof(T).GetProperty("TreeLevel");
+        private static readonly PropertyInfo s_TreeKey = typeof(T).GetProperty("TreeKey");
+        private static readonly PropertyInfo s_TreeParentKey = typeof(T).GetProperty("TreeParentKey");
+
         private readonly IQueryable<T> m_Source;
         private readonly string m_SearchText;
         private readonly Func<GridQueryable<T>, IQueryable<T>, IQueryable<T>> m_Query;
@@ -97,59 +101,77 @@
         /// <param name="topLevel">The level of the nodes shown at the top: 1 for the roots.</param>
         public IQueryable<T> GetTreeQueryable(IQueryable<T> queryable, int topLevel)
         {
-            PropertyInfo level = typeof(T).GetProperty("TreeLevel");
             m_Searched = true;
-            return Search(queryable.AsEnumerable().Where(node => (int)level.GetValue(node) >= topLevel).ToList());
+            return Search(queryable.AsEnumerable().Where(node => (int)s_TreeLevel.GetValue(node) >= topLevel).ToList()).AsQueryable();
         }
 
         /// <summary>
         /// The rows: where there is search text, those whose text values contain it, with their ancestors where the
         /// model is a tree's node (TreeKey and TreeParentKey).
         /// </summary>
-        private IQueryable<T> Search(List<T> nodes)
+        private List<T> Search(List<T> nodes)
         {
             if (String.IsNullOrWhiteSpace(m_SearchText))
             {
-                return nodes.AsQueryable();
+                return nodes;
             }
-            PropertyInfo key = typeof(T).GetProperty("TreeKey");
-            PropertyInfo parentKey = typeof(T).GetProperty("TreeParentKey");
-            string searchText = m_SearchText.Trim();
+            List<T> found = nodes.Where(ContainsText(m_SearchText.Trim())).ToList();
+            if (s_TreeKey == null || s_TreeParentKey == null)
+            {
+                return found;
+            }
+            return WithAncestors(found, nodes);
+        }
+
+        /// <summary>
+        /// Tells whether a row contains the text, in upper or lower case, in any of its text values; the keys of a
+        /// tree's node are not searched.
+        /// </summary>
+        private static Func<T, bool> ContainsText(string searchText)
+        {
             List<PropertyInfo> textProperties = typeof(T).GetProperties()
-                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p != key && p != parentKey).ToList();
-            Func<T, bool> contains = node => textProperties.Any(p => ((string)p.GetValue(node) ?? String.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
-            if (key == null || parentKey == null)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p != s_TreeKey && p != s_TreeParentKey).ToList();
+            return node => textProperties.Any(p => ((string)p.GetValue(node) ?? String.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The found nodes and those of their ancestors that are among the nodes, in the order of the nodes.
+        /// </summary>
+        private static List<T> WithAncestors(List<T> found, List<T> nodes)
+        {
+            Dictionary<string, T> nodesByKey = nodes.ToDictionary(node => GetTreeKey(node));
+            var shown = new HashSet<string>();
+            foreach (T match in found)
             {
-                return nodes.Where(contains).ToList().AsQueryable();
-            }
-            Dictionary<string, T> nodesByKey = nodes.ToDictionary(node => (string)key.GetValue(node));
-            var shown = new HashSet<string>();
-            foreach (T found in nodes.Where(contains))
-            {
-                T node = found;
-                while (node != null && shown.Add((string)key.GetValue(node)))
+                string key = GetTreeKey(match);
+                T node;
+                while (key != null && nodesByKey.TryGetValue(key, out node) && shown.Add(key))
                 {
-                    string parent = (string)parentKey.GetValue(node);
-                    node = parent != null && nodesByKey.ContainsKey(parent) ? nodesByKey[parent] : default(T);
+                    key = (string)s_TreeParentKey.GetValue(node);
                 }
             }
-            return nodes.Where(node => shown.Contains((string)key.GetValue(node))).AsQueryable();
+            return nodes.Where(node => shown.Contains(GetTreeKey(node))).ToList();
+        }
+
+        private static string GetTreeKey(T node)
+        {
+            return (string)s_TreeKey.GetValue(node);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             m_Searched = false;
-            IQueryable<T> rows = m_Query(this, m_Source);
+            List<T> rows = m_Query(this, m_Source).ToList();
             if (!m_Searched)
             {
-                rows = Search(rows.ToList());
+                rows = Search(rows);
             }
             if (m_GridAction == null || GridAction == null || m_InGridAction)
             {
-                return rows.ToList().GetEnumerator();
+                return rows.GetEnumerator();
             }
             var snapshotSession = new XpoSession(true);
-            snapshotSession.SaveBulk(rows.ToList(), ensureObjectType: typeof(T).Name);
+            snapshotSession.SaveBulk(rows, ensureObjectType: typeof(T).Name);
             m_InGridAction = true;
             try
             {
